An order arrives with its legs in one array and its executions in another, linked only by a numeric leg id. Nothing pairs the two, so every reader that wants the filled quantity or the average fill price of a leg has to do the matching and weighting itself. Let an order report, for each of its legs, the executed quantity, the average price and the executions behind them. A leg without fills must have no average price rather than zero, and executions whose leg id matches no leg must still be reported. The JSON must not change.

The comment on orderActivityCollection states the gap outright: nothing joins the legId of an execution leg to the matching entry in orderLegCollection, and whoever reads the objects has to do it. The deserialized order therefore holds everything needed to say what a leg was filled at, but it offers no way to ask. I want the order to answer that question itself.

The need is real on the calling side. The account activity code builds its message from order.quantity, order.filledQuantity, order.price and order.stopPrice, and takes the side from leg.instruction. Those are order-level numbers, and order.price is the price on the order, not what the executions were done at. An average fill price would have to come from the execution legs, which means a nested loop over activity records and their legs, plus a match on legId.

The natural home for this is AmeritradeOrder, because it is the only object that owns both arrays. An Execution knows its executionLegs but not the order legs, and an Orderlegcollection knows its legId but not the executions. So GetLegFills sits on the order, starts with one entry for each order leg, and then lets each Execution distribute its own legs over those entries.

I considered making the results properties of the order or of the leg, which would match the look of the surrounding members. System.Text.Json writes public readable properties by default, however, so a computed property would appear in any serialized order unless it carried JsonIgnore. Methods are never serialized, which makes them the safer choice. The header comment records that reason, since it currently claims that the classes hold no logic outside the converter pair, and that claim stops being true.

The result type is a small class, Orderlegfill, named in the same manner as Orderlegcollection and Executionleg. It carries the legId, a reference to the order leg, the filled quantity, the average price and the execution legs themselves. The reference to the leg matters because the quantity alone does not say which instrument or instruction it belongs to. The list of execution legs matters because each one has its own time string, and I would rather hand that over untouched than pick one time and have to interpret its format.

Take a single-leg order with legId 1 and two activity records, the first executing 60 at 10.00 and the second 40 at 10.50. Under the present lines the caller gets two Execution objects and must work out the rest. Under the new lines GetLegFills returns one entry with filledQuantity 100. Its accumulated amount is 600 plus 420, which is 1020, so averagePrice is 10.20. A plain mean of the two prices would give 10.25, which is why the price has to be weighted by quantity.

Now take a two-leg order where leg 1 executes 2 at 3.10 and leg 2 executes 2 at 1.20, both inside one activity record. The new method returns two entries, in the order of orderLegCollection, with averages 3.10 and 1.20. I do not combine them into one net price for the order. That would require knowing which instructions add and which subtract, and probably a contract multiplier for options, and neither belongs in a simple pairing of two arrays.

A leg that has not been executed yet needs a deliberate answer. Its filledQuantity is 0, and dividing the amount 0 by the quantity 0 would give NaN in double arithmetic. Returning 0 would avoid the NaN but look like a real price. I make averagePrice a nullable double that is null when the filled quantity is 0, so a caller has to notice that there is no price yet.

Either array can be null, because a key missing from the JSON leaves it unset. An order without orderActivityCollection still yields one empty entry per leg, and an order without either array yields an empty result. An activity record without executionLegs contributes nothing. That last case is also the reason for not falling back to the quantity of the Execution itself: that number has no legId, so it could not be assigned to a leg reliably.

An execution leg may carry a legId that no order leg has. Dropping it silently would make the total too small without any sign of it, and throwing would turn a reporting helper into a validator. Instead, such executions get an entry of their own after the regular ones, with leg set to null. If two order legs ever share a legId, for instance because the key is missing and both read as 0, the search takes the first match, so the executions are counted once and not twice.

GetLegFill is the lookup by legId for callers that already hold a leg and want only its fill. It goes through GetLegFills and returns null when neither an order leg nor an execution has that id. Recomputing on every call is acceptable here, because orders have few legs and all the arrays involved have public setters. A stored result could go stale as soon as somebody assigned a new array.

I count every execution leg regardless of the activityType or executionType of its record. Whether the service ever sends execution legs for something other than a fill still has to be checked, and I would rather document the rule than filter on string values that I am only guessing at. The comment on GetLegFills says so, and the comment on Execution says that its own quantity is not used. For the same reason, mismarkedQuantity stays out of the sums and is still reachable through the listed execution legs.

The amount is computed on Executionleg as price times quantity, with no multiplier, so the average comes out in the same unit as the price in the JSON. A price missing from the JSON reads as 0 and pulls the average down. I cannot tell that case from a real zero here, so the comment mentions it. The constructor and the adding method of Orderlegfill are internal, which leaves callers in other assemblies with a read-only view of the totals.

A test should pin down the 60 and 40 example with its average of 10.20, comparing with a small tolerance because these are doubles. It should also cover the two-leg order, a leg without executions giving a null average, missing arrays, and an unknown legId appearing last with a null leg. Finally, it should serialize an order that has executions and confirm that the JSON contains no key derived from the fills, since that is the promise existing users depend on.

@@ -4,9 +4,11 @@
  * holds a DateTime converter driven by a format string, and an attribute that attaches that
  * converter to a member. Each serialized property has a JsonPropertyName equal to its own name,
  * which fixes the JSON key even when the serializer options apply a naming policy. Apart from the
- * converter pair, the classes hold no logic.
+ * converter pair and the code that sums up the fills of an order per leg, the classes hold no
+ * logic. The fills are exposed by methods and not by properties, which keeps them out of the JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 namespace TDAmeritradeVendor.RestApi;
 
@@ -95,8 +97,8 @@
     [JsonPropertyName("accountId")]
     public int accountId { get; set; }
     /// <summary>
-    /// Nothing in this file joins the legId of an execution leg to the matching entry in
-    /// orderLegCollection. Any such pairing has to be done by code that reads these objects.
+    /// The execution legs in here refer to the entries of orderLegCollection by legId only.
+    /// GetLegFills and GetLegFill do that pairing.
     /// </summary>
     [JsonPropertyName("orderActivityCollection")]
     public Execution[] orderActivityCollection { get; set; }
@@ -106,12 +108,50 @@
     public Childorderstrategy[] childOrderStrategies { get; set; }
     [JsonPropertyName("statusDescription")]
     public string statusDescription { get; set; }
+
+    /// <summary>
+    /// Sums up the execution legs of all activity records per order leg. The result has one entry
+    /// for each entry of orderLegCollection, in the same order, even if nothing was executed for it.
+    /// Executions whose legId matches no order leg follow in entries of their own, with a null leg.
+    /// Every execution leg counts, whatever the activityType and executionType of its record.
+    /// </summary>
+    public Orderlegfill[] GetLegFills()
+    {
+        var fills = new List<Orderlegfill>();
+
+        if (orderLegCollection != null)
+        {
+            foreach (var leg in orderLegCollection)
+                fills.Add(new Orderlegfill(leg.legId, leg));
+        }
+
+        if (orderActivityCollection != null)
+        {
+            foreach (var execution in orderActivityCollection)
+                execution.AddTo(fills);
+        }
+
+        return fills.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the entry of GetLegFills with the given legId, or null if neither an order leg nor an
+    /// execution leg has that id. The sums are computed anew on each call.
+    /// </summary>
+    public Orderlegfill GetLegFill(int legId)
+    {
+        return Array.Find(GetLegFills(), fill => fill.legId == legId);
+    }
 }
 
 public class Orderlegcollection
 {
     [JsonPropertyName("orderLegType")]
     public string orderLegType { get; set; }
+    /// <summary>
+    /// The id by which execution legs refer to this leg. If several legs of an order share an id,
+    /// their executions are all counted for the first of them.
+    /// </summary>
     [JsonPropertyName("legId")]
     public int legId { get; set; }
     [JsonPropertyName("instrument")]
@@ -136,7 +176,8 @@
 
 /// <summary>
 /// One activity record of an order. Its quantity and orderRemainingQuantity are read as sent and
-/// are not checked against the parent order's filledQuantity or remainingQuantity.
+/// are not checked against the parent order's filledQuantity or remainingQuantity. The fills per
+/// leg are built from executionLegs alone, because the quantity of the record names no leg.
 /// </summary>
 public class Execution
 {
@@ -150,6 +191,27 @@
     public double orderRemainingQuantity { get; set; }
     [JsonPropertyName("executionLegs")]
     public Executionleg[] executionLegs { get; set; }
+
+    /// <summary>
+    /// Adds each execution leg to the first fill with the same legId, and appends a new fill without
+    /// an order leg if there is none.
+    /// </summary>
+    internal void AddTo(List<Orderlegfill> fills)
+    {
+        if (executionLegs == null)
+            return;
+
+        foreach (var executionLeg in executionLegs)
+        {
+            var fill = fills.Find(f => f.legId == executionLeg.legId);
+            if (fill == null)
+            {
+                fill = new Orderlegfill(executionLeg.legId, null);
+                fills.Add(fill);
+            }
+            fill.Add(executionLeg);
+        }
+    }
 }
 
 public class Executionleg
@@ -164,6 +226,64 @@
     public double price { get; set; }
     [JsonPropertyName("time")]
     public string time { get; set; }
+
+    /// <summary>
+    /// Price times quantity, without any contract multiplier. A price missing from the JSON is 0, so
+    /// the amount is 0 as well.
+    /// </summary>
+    public double GetAmount()
+    {
+        return price * quantity;
+    }
+}
+
+/// <summary>
+/// What was executed for one leg of an order. It is built by AmeritradeOrder.GetLegFills and is not
+/// part of the JSON, so its members carry no JsonPropertyName.
+/// </summary>
+public class Orderlegfill
+{
+    private readonly List<Executionleg> _executionLegs = new List<Executionleg>();
+    private double _amount;
+
+    internal Orderlegfill(int legId, Orderlegcollection leg)
+    {
+        this.legId = legId;
+        this.leg = leg;
+    }
+
+    public int legId { get; }
+    /// <summary>
+    /// The order leg with this legId, or null if the order has no such leg.
+    /// </summary>
+    public Orderlegcollection leg { get; }
+    /// <summary>
+    /// The sum of the execution leg quantities. mismarkedQuantity is not taken into account.
+    /// </summary>
+    public double filledQuantity { get; private set; }
+    /// <summary>
+    /// The execution price weighted by quantity, or null as long as filledQuantity is 0.
+    /// </summary>
+    public double? averagePrice
+    {
+        get
+        {
+            if (filledQuantity == 0)
+                return null;
+            return _amount / filledQuantity;
+        }
+    }
+    /// <summary>
+    /// The execution legs behind the sums, in the order in which the activity records hold them.
+    /// </summary>
+    public IReadOnlyList<Executionleg> executionLegs => _executionLegs;
+
+    internal void Add(Executionleg executionLeg)
+    {
+        _executionLegs.Add(executionLeg);
+        _amount += executionLeg.GetAmount();
+        filledQuantity += executionLeg.quantity;
+    }
 }
 
 /// <summary>
